The monitoring timer wakes the tray app every five seconds for its whole lifetime. Each tick does nothing unless the main window exists and is visible. Most of the time the program sits in the tray with no window open, or with the window hidden by its close button, so these wakeups are wasted.

The periodic refresh should run only when it can have an effect: protection is on and the main window is on screen. While the window is shown, the status text must keep updating every five seconds as it does today.

Today the constructor creates `monitoringTimer` with a 5000 ms interval and starts it right away. `SetProtectionState` starts it on activation and stops it on deactivation. Whether a window exists plays no part in that. The tick handler is where visibility is finally checked: it calls `UpdateMonitoringStatus` only if `mainForm` is non-null, not disposed and `Visible`. A tray-only session, which is the normal state for this app, therefore has a message-loop timer firing forever and doing a null check each time. That is the hot path worth fixing. The work per tick is tiny, but every tick wakes an idle background process, which costs CPU wakeups and power for nothing.

The cause is that the timer's running state tracks only one of the two conditions that decide whether a tick is useful. The fix is to let the timer's running state track both. I add one private method, `UpdateMonitoringTimer`, that computes "active and form visible". If both hold it starts the timer, unless the timer is already enabled, so a running countdown is explicitly left alone. Otherwise it stops the timer. `SetProtectionState` stops calling `Start` and `Stop` directly and calls this method once after updating the tooltip and icon. The constructor still creates and configures the timer but no longer starts it, since no form exists at launch.

The other input is visibility. When `OpenMainForm` builds a new form, it already subscribes to `FormClosed`. I also subscribe to `VisibleChanged` there, with a handler that only calls `UpdateMonitoringTimer`. Subscribing only at creation means a revived form never gets a second handler. The first `Show()` raises `VisibleChanged` and starts the timer if protection is on. The close button hides the form, which raises it again and stops the timer. The currently empty `FormClosed` handler gets a plain `monitoringTimer.Stop()`, because after a real close there is nothing left to refresh. I don't want to depend on whether `Visible` already reads false at that moment.

I considered keeping the timer always running and just lengthening the interval while hidden. That still wakes the process and makes the visible refresh rate depend on history. I also considered checking `WindowState` to pause while minimized. The tick today refreshes a minimized-but-visible form, though, and I want the visible behaviour unchanged, so the condition stays exactly the tick's own condition. The tick handler keeps its check as a cheap safety net.

Two examples. Suppose the app stays in the tray for ten minutes without the window being opened. At 5000 ms, the current code fires 120 ticks and each returns immediately on `mainForm == null`. With the new code the timer never starts, so there are zero ticks. Now suppose the window is open, protection is active, and the user picks the ten-minute temporary disable. Both versions stop the timer: `isActive` is false, and the new method takes its stop branch. When `TemporaryDisableTimer_Tick` reactivates with the window still shown, both versions start it again. If the window was hidden in the meantime, the current code starts ticking uselessly, while the new code stays stopped until the window is shown again.

On edge cases, `UpdateMonitoringTimer` is only reached from `SetProtectionState` and the form handlers, and both happen after the constructor has assigned `monitoringTimer`, so it is never null there. In `ExitItem_Click`, `mainForm.Close()` runs before the timer is disposed, so the `FormClosed` stop hits a live timer. The later `Stop` and `Dispose` there still apply. The only observable difference while the window is shown is phase: the first refresh now comes a full 5 seconds after the window appears instead of somewhere between 0 and 5 seconds. The worst-case staleness is the same.

The field comment on `monitoringTimer` claims it ticks whenever protection is on, the header says the constructor starts the timer, and the constructor comment describes the old arrangement. All three become false, so they need rewording to describe the new rule.

A test built on the existing context construction should pin down a few things. Right after construction, `monitoringTimer` is not enabled. Opening the form with protection active enables it. Hiding the form disables it. Choosing "Desactivar hasta reiniciar" while the form is shown disables it, and choosing "Activo" again while the form is shown re-enables it.

@@ -1,6 +1,7 @@
 /*
  * Runs the program as a tray-only application. The constructor picks icons, builds the tray menu
- * and notify icon, starts a 5-second monitoring timer and shows a start balloon. Double-clicks and
+ * and notify icon, prepares a 5-second monitoring timer that only runs while protection is on and
+ * the main form is visible, and shows a start balloon. Double-clicks and
  * the open, scan and settings menu items go through OpenMainForm, which creates or revives one
  * MainForm, and scan and settings then forward their request to it. Protection state lives in
  * isActive, and each state handler calls SetProtectionState, then SetActiveStatusInMenu, then
@@ -31,8 +32,9 @@
         private Icon activeIcon;
         private Icon inactiveIcon;
         /// <summary>
-        /// Stopped by SetProtectionState(false) and started again on reactivation, so it only ticks
-        /// while protection is on.
+        /// Runs only while protection is on and the main form is visible. UpdateMonitoringTimer
+        /// starts or stops it whenever either condition changes, so a tray-only session never wakes
+        /// up for it.
         /// </summary>
         private Timer monitoringTimer;
         /// <summary>
@@ -92,11 +94,10 @@
             InitializeTrayIcon();
 
             monitoringTimer = new Timer();
-            // Every 5000 ms; each tick only refreshes the form's status text, and only while the
-            // form is visible.
+            // Every 5000 ms; each tick only refreshes the form's status text. It is not started
+            // here: no form exists yet, and UpdateMonitoringTimer starts it once one is shown.
             monitoringTimer.Interval = 5000; 
             monitoringTimer.Tick += MonitoringTimer_Tick;
-            monitoringTimer.Start();
 
             ShowNotification("TeltaRen iniciado", "La protección está activa y monitorizando su sistema.", ToolTipIcon.Info);
         }
@@ -184,6 +185,7 @@
             {
                 mainForm = new MainForm(this);
                 mainForm.FormClosed += MainForm_FormClosed;
+                mainForm.VisibleChanged += MainForm_VisibleChanged;
                 mainForm.UpdateProtectionStatus(isActive);
             }
 
@@ -207,7 +209,13 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-
+            // The form is going away for good, so there is nothing left for the timer to refresh.
+            monitoringTimer.Stop();
+        }
+
+        private void MainForm_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdateMonitoringTimer();
         }
 
         private void TrayIcon_DoubleClick(object sender, EventArgs e)
@@ -434,12 +442,34 @@
             {
                 trayIcon.Text = "TeltaRen - Protección activa";
                 trayIcon.Icon = activeIcon;
-                monitoringTimer.Start();
             }
             else
             {
                 trayIcon.Text = "TeltaRen - Protección desactivada";
                 trayIcon.Icon = inactiveIcon;
+            }
+
+            UpdateMonitoringTimer();
+        }
+
+        /// <summary>
+        /// Keeps the monitoring timer running only while its ticks can do something: protection is
+        /// on and the main form is visible. A running timer is left alone so its countdown is not
+        /// restarted.
+        /// </summary>
+        private void UpdateMonitoringTimer()
+        {
+            bool formVisible = mainForm != null && !mainForm.IsDisposed && mainForm.Visible;
+
+            if (isActive && formVisible)
+            {
+                if (!monitoringTimer.Enabled)
+                {
+                    monitoringTimer.Start();
+                }
+            }
+            else
+            {
                 monitoringTimer.Stop();
             }
         }
